When an entity reference in a data pool file cannot be resolved, loading stops with whatever low-level exception happens to surface: a missing-key error, an empty-sequence error, a format or cast error, or a null argument from reflection. None of these says which reference is at fault. Every reference that is malformed or points to nothing should instead be refused with an XmlParserException whose message shows the offending XML, so that whoever maintains the file can find and correct it. References that resolve today must keep resolving to the same entity.

DeserializeAssociation turns a Reference element into an entity the provider already holds. It looks up the class named by the Type attribute, fetches the provider's entities of that class through reflection, collects the child elements into a dictionary of names and values, and takes the first entity whose keys all equal the converted values. When the file is right, that works. When it is not, each step fails in its own way, and the existing comment even spells some of these out: a missing key gives KeyNotFoundException, no match makes First throw, and a non-element child breaks the Cast.

The cause is that the method treats file content as if it were already verified. An unknown class name leaves the type variable null, and MakeGenericMethod then complains about a null argument. A repeated key name makes ToDictionary throw ArgumentException. A value that does not fit the key type escapes from Convert.ChangeType as a FormatException, InvalidCastException or OverflowException. All of these are faults in the input, yet they look like faults in the program, and none carries the reference element.

Take a Reference whose only child is a Key with Name "Id" and Value "7", where the class has a single Int32 key called Id. If the provider holds an entity with Id 7, the present code returns it, and so will the new code. If the provider holds only Ids 1 and 2, First throws InvalidOperationException about the sequence today; I want an XmlParserException saying that this Reference, printed as XML, does not match any entity of the requested class. With Value "x7" and at least one entity to compare, the present result is a FormatException, and the new one is an XmlParserException naming the value, the key and Int32.

The tempting shortcut is one try block around the whole method that rewraps everything. I decide against it, because it would also swallow real defects, such as an exception thrown inside the provider's GetData, and present them as bad input. Checking each step where it can go wrong keeps the messages specific. The only place where I do catch is the conversion, since Convert.ChangeType offers no non-throwing form, and there I limit the filter to the three exception types that mean the text does not fit the type.

The key collection becomes a small helper that walks the child nodes. A node that is not an element, or an element whose Name was already seen, is refused with its own XML in the message. I considered skipping comments and stray text instead, but the present Cast refuses them too, and quietly tolerating them would change which files load. Only the way a refusal is reported should change here, not the set of accepted references.

The key lookup and conversion go into a second helper that is called from inside the match, exactly where the dictionary access and Convert.ChangeType stand now. I keep it there rather than converting everything up front because the key types come from the entities themselves. That also leaves the evaluation order alone: an entity whose first key differs is passed over before its later keys are looked at. One consequence is that a bad value goes unnoticed when there is no entity to compare, but then the reference fails as unmatched, which is still an XmlParserException.

For the class name I test for null and for a class that does not derive from EntityBase. The second kind can never succeed today, because the result is cast to EntityBase and an empty result has no first element. I do not require the named class to derive from T, though: a reference may name a base class while the entity found is a T, and the present cast accepts that. So I test the entity that was found instead. A single type pattern covers both no match and an entity of the wrong class, and the message about not matching any entity of the requested class is true of both.

The data pool serializers of versions 1 to 5 all derive from this class, so the different exception type reaches every one of them. It still has to be checked that none of them catches InvalidOperationException or KeyNotFoundException to handle a missing reference; I think that is unlikely. The signature stays as it is, and the comments describing the old failures have to follow the new behaviour.

Tests should pin down the successful lookup first, including that the first of two equal matches wins and that a two-key entity needs both keys to agree. After that comes one case per failure: unknown class, repeated key, comment inside the reference, missing key, unconvertible value, no match, and a match that is not a T. Each should expect XmlParserException and look for the relevant XML in the message. A last case should show that an exception from GetData itself is not turned into an XmlParserException.

@@ -2,7 +2,8 @@
  * Gives the data-pool serializers the value conversion and entity-reference handling of the v4
  * exchange serializer, and loads a DataPool file. Conversion and reference writing go to static v4
  * helpers. Reading a reference searches the entities that the provider passed to the constructor
- * already holds.
+ * already holds; a reference that cannot be resolved there is refused with an XmlParserException
+ * that shows it.
  */
 using System.Xml;
 using Dralatia.FDA.Common.ObjectModel;
@@ -51,13 +52,49 @@
             return root.ChildNodes;
         }
 
+        private static Dictionary<string, string> ReadReferenceKeys(XmlNode xmlNode)
+        {
+            var keys = new Dictionary<string, string>();
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                // Only elements can carry a key, and each key may be given once.
+                if (child is not XmlElement key || !keys.TryAdd(key.GetAttribute("Name"), key.GetAttribute("Value")))
+                {
+                    throw new XmlParserException(child.OuterXml + " is not valid or repeats a key in " + xmlNode.OuterXml + ".");
+                }
+            }
+
+            return keys;
+        }
+
         protected string ConvertToString(object value) => v4.XmlDataExchangeSerializer.ConvertToString(value);
 
         protected object ConvertTo(string value, Type type) => v4.XmlDataExchangeSerializer.ConvertTo(value, type);
 
+        private static object ConvertReferenceKey(XmlNode xmlNode, Dictionary<string, string> keys, string name, Type type)
+        {
+            if (!keys.TryGetValue(name, out var value))
+            {
+                throw new XmlParserException("Key '" + name + "' is missing in " + xmlNode.OuterXml + ".");
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new XmlParserException("Value '" + value + "' of key '" + name + "' is not a valid " + type.Name + " in " + xmlNode.OuterXml + ".");
+            }
+        }
+
         protected void SerializeAssociation(XmlDocument xmlDoc, XmlNode xmlNode, EntityBase entity) =>
             v4.XmlDataExchangeSerializer.SerializeAssociation(xmlDoc, xmlNode, entity);
 
+        /// <summary>
+        /// Returns the entity that a Reference element points to; a reference that is malformed or matches no
+        /// entity of the provider is refused with an XmlParserException.
+        /// </summary>
         protected T DeserializeAssociation<T>(XmlNode xmlNode) where T : EntityBase
         {
             if (xmlNode.Name != "Reference")
@@ -68,12 +105,22 @@
             // The Type attribute is a bare class name, looked up in EntityBase's own assembly and
             // namespace.
             var type = typeof(EntityBase).Assembly.GetType(typeof(EntityBase).Namespace + "." + ((XmlElement)xmlNode).GetAttribute("Type"));
+            if (type is null || !typeof(EntityBase).IsAssignableFrom(type))
+            {
+                throw new XmlParserException("Unknown entity type in " + xmlNode.OuterXml + ".");
+            }
+
             var entities = ((System.Collections.ICollection)m_provider.GetType().GetMethod("GetData").MakeGenericMethod(type).Invoke(m_provider, null)).Cast<EntityBase>();
-            var keys = xmlNode.ChildNodes.Cast<XmlElement>().ToDictionary(x => x.GetAttribute("Name"), x => x.GetAttribute("Value"));
+            var keys = ReadReferenceKeys(xmlNode);
             // An entity matches when each of its key values equals the Key child of the same Name,
-            // converted to the key's type. A key with no such child throws KeyNotFoundException,
-            // no match makes First throw, and a non-element child makes the Cast above throw.
-            return (T)entities.First(x => x.Keys.All(y => y.Value.Equals(Convert.ChangeType(keys[y.PropertyName], y.ValueType))));
+            // converted to the key's type. The first match is taken, and it must be a T.
+            var entity = entities.FirstOrDefault(x => x.Keys.All(y => y.Value.Equals(ConvertReferenceKey(xmlNode, keys, y.PropertyName, y.ValueType))));
+            if (entity is not T result)
+            {
+                throw new XmlParserException(xmlNode.OuterXml + " does not match any " + typeof(T).Name + " entity.");
+            }
+
+            return result;
         }
     }
 }
